Images written to a PDF page are fitted to the full A4 sheet, so a large picture runs right up to the paper edge. Many printers cannot print there, and bound or punched pages lose content. Callers should be able to ask for a blank margin, given in millimetres and equal on all four sides, both when saving a single image as PDF and when appending a page to their own document. Margins below 0 or above 100 mm should be refused before any page is added or file written. Without a margin, output must stay as it is, and other image formats ignore the setting.

The PDF layout measures everything against the bare page. A bitmap that is smaller than pdfPage.Width.Point and pdfPage.Height.Point is drawn at one point per pixel, and anything else is scaled until it touches the page edge in one direction. Nothing in WritePdfPage or SaveImage lets a caller reserve blank space, so the only workaround is to pad the bitmap beforehand, which is clumsy and depends on the resolution of the image.

The cause is that the page size plays two roles: it is the sheet on which the image is centred, and it is also the area the image may fill. Only the second role has to change. If I compute a usable area as the page minus twice the margin and use it for the size decision and the scaling, the centring against the full page can stay exactly as it is, because equal margins leave the centre of the page where it was.

Take a 1600x900 bitmap on portrait A4, about 595x842 points. Today the ratio is about 1.778, the height at full width is about 334.7, and the image is drawn 595 points wide from the left edge at 0, with its top at 253. With a 10 mm margin, about 28.35 points, the area is about 538.3x785.3. The height at full area width becomes about 302.8, so the image is drawn 538x302 with its left edge at 28 and its top at 269.

The branch for small bitmaps needs the same treatment, and it is easy to forget. A 560x400 bitmap is below 595x842 today, so it is drawn unscaled with its left edge at 17 points. If only the scaling branch knew about the margin, this image would still intrude on a 10 mm margin. Compared with the area instead, 560 is not below 538.3, so the bitmap is scaled to about 538.3x384.5 and starts at 28.

I take the margin in millimetres, because the page is always A4 and people think of paper margins in that unit. PdfSharp already supplies the conversion through XUnit.FromMillimeter, so no factor has to be written by hand. Points would save that one call but leave every caller to do the conversion. Shrinking the finished rectangle instead of the area would be another route, but it would also shrink small bitmaps that already sit well clear of the margin.

The margin needs bounds. A negative value would let the image grow past the sheet, and half the short side or more would leave no area, giving zero or negative sizes. Half of 210 mm is 105 mm, but the page width is rounded to 595 points, so a value just under 105 could already go wrong. A limit of 100 mm stays clear of that and still leaves about 28 points across the short side. Writing the test as a negated range also refuses NaN, which would slip through two separate comparisons. I make the limit public so that a settings screen can use the same number.

The check has to run before pdf.AddPage(). WritePdfPage works on a document the caller owns, and throwing after the page is added would leave a blank page behind in it. In the single-image case the exception also arrives before pdf.Save, so an existing file is not touched. An ArgumentOutOfRangeException fits better than returning false, because false from SaveImage already means an unknown format.

Existing callers pass four arguments to SaveImage and three to WritePdfPage, so the margin goes last in both and defaults to 0. Those calls compile unchanged once the program is rebuilt. With 0 the conversion gives 0 points, the area equals the page, and every comparison and size comes out as it does now. For formats other than pdf the value is ignored, as pdfLandscape already is, and I say so in the summary.

One detail remains in the whole-point truncation. The left and top positions are cut down to integers, so 28.35 becomes 28 and the image can reach into the margin by less than one point. The right and bottom edges cannot overshoot, since position and size are both rounded down. Rounding the left edge up would cure this but would shift output without a margin as well, so I keep the casts and state the effect in the comment beside them.

A test should pin the drawn rectangle for the 1600x900 bitmap with 0 and with 10 mm, and for the 560x400 one with 0 and with 10 mm, so that both branches are covered. It should also check that 0 and 100 are accepted, and that -1, 101 and NaN throw while the page count of the passed document stays the same. A landscape page with a margin deserves one case too, because the area is derived from the page after its orientation is set.

@@ -1,8 +1,10 @@
 /*
  * Writes a WPF BitmapSource to disk, either through a WPF bitmap encoder or as a single A4 page in
  * a PdfSharp document. The format string selects the path. WritePdfPage is public, so callers can
- * append pages to their own PdfDocument, and SaveToPdf wraps it for the one-page case.
+ * append pages to their own PdfDocument, and SaveToPdf wraps it for the one-page case. PDF pages
+ * can keep a blank margin on all four sides, which is zero unless the caller asks for one.
  */
+using System;
 using System.Drawing;
 using System.IO;
 using System.Windows.Media.Imaging;
@@ -16,11 +18,18 @@
     public class DocumentHelpers
     {
         /// <summary>
+        /// Largest margin in millimetres. The short side of A4 is 210 mm, so some room for the
+        /// image always remains.
+        /// </summary>
+        public const double MaxPdfMarginMm = 100;
+
+        /// <summary>
         /// The format must match exactly, in lower case and without a dot. Any other string returns
-        /// false and writes nothing. pdfLandscape only matters for "pdf", and FileMode.Create
-        /// overwrites an existing file.
+        /// false and writes nothing. pdfLandscape and pdfMarginMm only matter for "pdf", and
+        /// FileMode.Create overwrites an existing file.
         /// </summary>
-        public static bool SaveImage(BitmapSource image, string fileName, string format, bool pdfLandscape)
+        public static bool SaveImage(BitmapSource image, string fileName, string format, bool pdfLandscape,
+            double pdfMarginMm = 0)
         {
             BitmapEncoder encoder = null;
             switch (format)
@@ -41,7 +50,7 @@
                     encoder = new GifBitmapEncoder();
                     break;
                 case "pdf":
-                    SaveToPdf(image, fileName, pdfLandscape);
+                    SaveToPdf(image, fileName, pdfLandscape, pdfMarginMm);
                     return true;
                 default:
                     return false;
@@ -55,8 +64,21 @@
             return true;
         }
 
-        public static void WritePdfPage(PdfDocument pdf, BitmapSource bitmapSource, bool landscape)
+        /// <summary>
+        /// Appends one A4 page with the image centred on it. marginMm is the blank border in
+        /// millimetres on each side, from 0 to MaxPdfMarginMm.
+        /// </summary>
+        public static void WritePdfPage(PdfDocument pdf, BitmapSource bitmapSource, bool landscape,
+            double marginMm = 0)
         {
+            // Checked before the page is added, so a bad margin leaves the document unchanged. The
+            // negated form also refuses NaN.
+            if (!(marginMm >= 0 && marginMm <= MaxPdfMarginMm))
+            {
+                throw new ArgumentOutOfRangeException("marginMm", marginMm,
+                    "The margin must be between 0 and " + MaxPdfMarginMm + " mm.");
+            }
+
             var pdfPage = pdf.AddPage();
             pdfPage.Size = PageSize.A4;
             pdfPage.Orientation = landscape ? PageOrientation.Landscape : PageOrientation.Portrait;
@@ -70,14 +92,18 @@
                 {
                     using (var gfx = XGraphics.FromPdfPage(pdfPage))
                     {
+                        // The area is the part of the page that the image may fill.
+                        var margin = XUnit.FromMillimeter(marginMm).Point;
+                        var areaWidth = pdfPage.Width.Point - 2 * margin;
+                        var areaHeight = pdfPage.Height.Point - 2 * margin;
                         double width, height;
-                        // Bitmaps smaller than the page in both directions are drawn at one point
+                        // Bitmaps smaller than the area in both directions are drawn at one point
                         // per pixel. Larger ones are scaled to fit while keeping their aspect
-                        // ratio. Example for portrait A4, about 595x842 points: a 1600x900 bitmap
-                        // has a ratio of about 1.778, so tmpHeight is about 334.7, which is below
-                        // 842. The width becomes 595, the height about 334.7, and the top edge
-                        // (842-334.7)/2 is truncated to 253.
-                        if (bitmap.Width < pdfPage.Width.Point && bitmap.Height < pdfPage.Height.Point)
+                        // ratio. Example for portrait A4, about 595x842 points, with no margin: a
+                        // 1600x900 bitmap has a ratio of about 1.778, so tmpHeight is about 334.7,
+                        // which is below 842. The width becomes 595, the height about 334.7, and
+                        // the top edge (842-334.7)/2 is truncated to 253.
+                        if (bitmap.Width < areaWidth && bitmap.Height < areaHeight)
                         {
                             width = bitmap.Width;
                             height = bitmap.Height;
@@ -85,22 +111,23 @@
                         else
                         {
                             var ratio = 1.0 * bitmap.Width / bitmap.Height;
-                            var tmpHeight = pdfPage.Width.Point / ratio;
-                            if (tmpHeight < pdfPage.Height.Point)
+                            var tmpHeight = areaWidth / ratio;
+                            if (tmpHeight < areaHeight)
                             {
-                                width = pdfPage.Width.Point;
+                                width = areaWidth;
                                 height = width / ratio;
                             }
                             else
                             {
-                                // The image is too tall to fit at full page width, so the page
+                                // The image is too tall to fit at full area width, so the area
                                 // height limits it and the width follows from the ratio.
-                                height = pdfPage.Height.Point;
+                                height = areaHeight;
                                 width = height * ratio;
                             }
                         }
 
-                        // Position and size are truncated to whole points by the int casts.
+                        // Position and size are truncated to whole points by the int casts, so the
+                        // left and top edges can reach into the margin by less than one point.
                         gfx.DrawImage(image, new XRect((int)((pdfPage.Width.Point - width) / 2), 
                             (int)((pdfPage.Height.Point - height) / 2), (int)width, (int)height));
                     }
@@ -112,10 +139,10 @@
         /// Always starts a new document, so any existing file at fileName is replaced with a single
         /// page.
         /// </summary>
-        private static void SaveToPdf(BitmapSource bitmapSource, string fileName, bool landscape)
+        private static void SaveToPdf(BitmapSource bitmapSource, string fileName, bool landscape, double marginMm)
         {
             var pdf = new PdfDocument();
-            WritePdfPage(pdf, bitmapSource, landscape);
+            WritePdfPage(pdf, bitmapSource, landscape, marginMm);
             pdf.Save(fileName);
         }
     }
